The relation importer accepts relations that contradict themselves where each second element may have only one first element. An element can be imported as its own parent, and two elements can each be imported as the parent of the other. A self-reference also claims the element's only place, so the real parent arriving later is discarded.

For these relations, a key that would make an element its own direct or indirect ancestor should be left out with a debug message, and a valid key that follows should still be recorded. All other relations should import as they do today.

For a constrained relation, the importer picks one side of the key as the deduplication key and keeps a set of those values per relation. If the value is already in the set, the new key is dropped. If not, the value goes in and the key is recorded in Diff. Nothing compares the two sides of a key with each other, or with what earlier keys said about the same elements.

That matters most when the first element is unique for the second, because such a relation is a hierarchy: each second element has one parent. Take the keys (A, A) and then (P, A) in one such relation. Today A is not in the set, so (A, A) is recorded and A is marked as taken. Then (P, A) arrives, A is found, and the real parent is thrown away. The nonsense key wins purely because it came first. With the new check (A, A) is skipped before anything is stored, so (P, A) finds A free and is recorded.

The longer form is (A, B) followed by (B, A). The deduplication keys are B and A, which differ, so today both pass and the result says that each element contains the other. Any code that climbs from child to parent through that result could probably run forever. After the change (A, B) is recorded, and (B, A) is recognised as closing a loop because B already has A as its first element. The earlier key stays, which matches the existing rule that the first one imported is kept.

Comparing key.First with key.Second would be the smallest fix, but it only catches the self-reference and leaves the two-element loop and anything longer. To catch those I need to know which first element was recorded for a given second element, and a set of bare values cannot tell me. So the inner set becomes a dictionary from the deduplication key to the element on the other side. It still answers the question of whether a value was seen, so no second structure has to be kept in step with it.

The check starts at the first element of the new key and follows the recorded first elements upwards until it meets the second element or runs out. It ends because every key that would close a loop is refused before it is stored, so the stored entries never form one. A self-reference needs no special case: the walk starts on the element it is looking for. The cost is one lookup per level, which should be small for building structures.

I limit this to the case where the first element is unique for the second. In the remaining constrained relations the pairing runs the other way or may not be a hierarchy at all, and a pair given in both directions might be legitimate there, so I leave their results alone. Unconstrained relations never reach this code. The converters do import whole-to-part and structure-to-product keys here, and those are probably the relations that benefit; which uniqueness each one has is still worth checking.

Order needs care. The duplicate test stays ahead of the loop test, so a second element that already has a parent is handled exactly as before, even if the new key is also a self-reference. The refusal has to happen before both the dictionary entry and the Diff entry, otherwise the bad key would still occupy the place. An inner dictionary may then exist with nothing in it, which is harmless because it simply finds no matches.

Tests should pin down that (A, A) then (P, A) leaves only (P, A), that (A, B) then (B, A) leaves only (A, B), and that (A, B), (B, C), (C, A) loses just the last key. A plain chain such as (A, B), (B, C) must survive whole, and the same elements in two different relations must not affect each other. One case with an unconstrained self-reference should confirm that it is still recorded. The visible difference for callers is the missing looping key, the valid one it used to displace, and a new debug message.

@@ -8,15 +8,18 @@
 /// <summary>
 /// Records all relation updates imported since instantiation of the class.
 /// Does not include multiple entries of the same value.
-/// Multiple entries are tested for distinctness
+/// Multiple entries are tested for distinctness.
+/// Where the first element is unique for the second, entries that would make an element its own
+/// direct or indirect ancestor are left out.
 /// </summary>
 public class RelationTableImporter
 {
     /// <summary>
     /// Allows for distinctness testing against previously imported values.
+    /// Maps the deduplicated side of each recorded key to the element on its other side.
     /// </summary>
     [SuppressMessage("ReSharper", "CommentTypo")]
-    private readonly Dictionary<GuidRelationEnum, HashSet<QGuid>> _importDeduplication = new ();
+    private readonly Dictionary<GuidRelationEnum, Dictionary<QGuid, QGuid>> _importDeduplication = new ();
 
     public readonly RelationTableModifications Diff = new ();
 
@@ -26,7 +29,8 @@
     /// <summary>
     /// Unconstrained relations are always recorded. For the others, only the first key per relation
     /// and side is kept: the second element is the side where the first is unique for the second,
-    /// and the first element otherwise.
+    /// and the first element otherwise. Where the first is unique for the second, a key that would
+    /// close a loop is skipped and does not keep a later valid key from being recorded.
     /// </summary>
     public void Import(RelationKey key)
     {
@@ -37,12 +41,12 @@
                 Diff.SetAddition(key);
                 break;
             default:
-                var dedupKey = uniqueness == RelationUniqueness.UniqueFirstForSecond
-                    ? key.Second
-                    : key.First;
+                var firstIsUnique = uniqueness == RelationUniqueness.UniqueFirstForSecond;
+                var dedupKey = firstIsUnique ? key.Second : key.First;
+                var otherSide = firstIsUnique ? key.First : key.Second;
                 if (_importDeduplication.TryGetValue(key.Relation, out var previouslyImported))
                 {
-                    if(previouslyImported.Contains(dedupKey))
+                    if(previouslyImported.ContainsKey(dedupKey))
                     {
                         // The message is logged only when the conflicting key differs from the one
                         // already recorded; exact repeats are dropped silently.
@@ -53,15 +57,41 @@
 
                         return;
                     }
-                    previouslyImported.Add(dedupKey);
                 }
                 else
                 {
-                    _importDeduplication[key.Relation] = new HashSet<QGuid>() { dedupKey };
+                    previouslyImported = new Dictionary<QGuid, QGuid>();
+                    _importDeduplication[key.Relation] = previouslyImported;
                 }
 
+                if (firstIsUnique && ClosesLoop(previouslyImported, key))
+                {
+                    Messages.Handle(Messages.Type.Debug, $"Skipping {key.First} to {key.Second} in {key.Relation}, as it would close a loop.");
+                    return;
+                }
+
+                previouslyImported.Add(dedupKey, otherSide);
                 Diff.SetAddition(key);
                 break;
         }
     }
+
+    /// <summary>
+    /// Follows the recorded first elements upwards, starting at the first element of the key.
+    /// Recorded keys never form a loop themselves, so the walk always ends.
+    /// </summary>
+    private static bool ClosesLoop(Dictionary<QGuid, QGuid> firstBySecond, RelationKey key)
+    {
+        var current = key.First;
+        while (!current.Equals(key.Second))
+        {
+            if (!firstBySecond.TryGetValue(current, out var next))
+            {
+                return false;
+            }
+            current = next;
+        }
+
+        return true;
+    }
 }
